ARFeePaymentCommissionsInfo reports a change for most of its properties but stays silent for FK_GECurrencyID, FK_ACObjectID, ARObjectType, ACObjectAccessKey and ARFeePaymentCommissionExchangeRate. Anything that relies on change notification misses a new currency, rate or object on the entry. These five should report changes exactly as the others do: once, under the property's own name, and only when the assigned value really differs. Starting values stay as they are, including null for the two strings. The rule is also copied by hand in every setter, which makes such gaps easy; it should exist once and govern every property.

The class follows a clear convention. A property wraps a protected field, and its setter compares the incoming value with the field, stores it when it differs, and calls NotifyChanged with the property's name. Five properties break it: FK_GECurrencyID, FK_ACObjectID, ARObjectType, ACObjectAccessKey and ARFeePaymentCommissionExchangeRate are auto-properties, so an assignment to them is stored and nobody is told.

The gap matters because of which values are affected. The currency and the exchange rate give the amounts on the entry their meaning, and the object id, type and access key say whom the entry concerns. NotifyChanged is inherited, and I infer that it feeds bound screens or change listeners. If so, a listener hears about a new ARFeePaymentCommissionAmount but not about the new rate that goes with it.

The cause is structural rather than a slip in one line. The rule of comparing, storing and notifying is written out in full in every setter, five lines at a time. Writing a property as an auto-property is much shorter, it compiles, and nothing points out that it has left the convention. Adding five more hand-written copies would close today's gap and keep the conditions that produced it.

So I want the rule to exist once, in a small private generic method, StoreValue, that takes the field by reference, the new value and the property name. Every setter then becomes one call to it, including the five that are silent now. Someone adding a property later copies a single line, and that line already carries the notification.

Passing the field by reference keeps the protected fields where they are. Derived classes can probably reach those fields, so I leave their names, types and initial values alone and do not move the values into a dictionary or some other store. The five properties gain protected fields named in the same pattern, which puts them on an equal footing with their neighbours.

For the comparison I use EqualityComparer<T>.Default, because a generic method cannot apply != to an unconstrained type parameter. The types involved are int, string, DateTime and decimal, and for all four the default comparer agrees with the operator the setters use now. Strings compare ordinally and accept null on either side, and decimals compare by numeric value. It needs one extra using for System.Collections.Generic.

I keep the property name as a literal string argument. Letting the language supply the caller's name would be neater, but it depends on a newer framework or language version than anything in these lines confirms, and the literals already work. The cost is the one the comment in the first setter warns about: a rename has to touch the string as well. I keep that warning and reword it to speak of the shared method.

Take the exchange rate on a fresh instance. At present, assigning 23000 stores 23000 and makes no call. With the new setter the field starts at 0, 23000 differs from it, so it is stored and NotifyChanged receives "ARFeePaymentCommissionExchangeRate". Assigning 23000 a second time then stores nothing and reports nothing, which is how ARFeePaymentCommissionAmount already treats a repeated value.

Take ARFeePaymentCommissionID as the opposite case, where nothing should move. Today, assigning 5 to a fresh instance passes the guard because 5 differs from 0, stores 5 and notifies once; assigning 5 again fails the guard. Through StoreValue the same two assignments give the same store and the same single notification. The order also holds: the field is written before NotifyChanged runs, so a handler that reads the property sees the new value.

The two strings need care. ARObjectType and ACObjectAccessKey start as null, while the older string properties start as string.Empty. It is tempting to align them, but a caller may test for null to learn whether the value was ever set, so I leave both fields without an initializer. A consequence is that assigning string.Empty to a fresh ARObjectType counts as a change and is reported, while assigning null is not. I record that in the comment above the group.

There is one small difference in storage for the rate. An auto-property always overwrites, so assigning 1.00 over 1.0 currently changes the scale that is kept. Under the shared rule the two are equal, the field keeps 1.0, and nothing is reported. The numeric value is identical; only its printed form could show trailing zeros differently. The invoice total already behaves this way, as its comment describes, so I accept it as part of treating the five alike.

Callers will notice the added notifications, and that is the purpose. Code that fills an entry from storage probably triggers NotifyChanged for the other properties already, so five more names should be no new kind of event. It still has to be checked whether any handler reacts badly to an unfamiliar name, and whether instances are ever serialised field by field, since the storage behind these five gets new names. Property names, types and accessors are unchanged, so source that reads or assigns them still compiles.

Several comments describe the present arrangement and would become false. The header says the five skip the check, the comment above them says the same, and the string and decimal notes speak of the != operator as the test. I correct each of these where it stands, so that the text matches the shared rule, and I keep the parts that remain true, such as null being accepted by the string properties and then returned by the getter.

A test should subscribe to whatever NotifyChanged raises, or override it if the base class allows that, and record the names. For each of the five it should assign a new value, expect exactly one matching name, assign the same value again and expect no more. It should also pin the null start of the two strings and the silent null assignment. Finally, a pass over all the other properties with the same pattern would catch a wrong field or a mistyped name in the rewritten setters, which is the most likely mistake in a change of this shape.

@@ -1,13 +1,13 @@
 /*
  * Carries the values of one fee-payment commission entry for other code to read and write. It
  * holds ids, audit users and dates, a status, reference and invoice details, and commission value
- * and amount, and derives from TalraNo.BusinessObject. Most properties wrap a protected field; the
- * setter stores a new value and calls the inherited NotifyChanged with the property's own name,
- * but only when the value differs from the stored one. The five auto-properties in the middle skip
- * that check and never call NotifyChanged. No property here is computed from another; every value
- * is stored exactly as assigned.
+ * and amount, and derives from TalraNo.BusinessObject. Every property wraps a protected field, and
+ * every setter goes through StoreValue, which stores a new value and calls the inherited
+ * NotifyChanged with the property's own name, but only when the value differs from the stored one.
+ * No property here is computed from another; a value that differs is stored exactly as assigned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LORSAVIO
 {
@@ -26,19 +26,15 @@
 		    }
 		    set
 		    {
-		        // The guard compares before storing: assigning 5 twice stores once and calls
+		        // StoreValue compares before storing: assigning 5 twice stores once and calls
 		        // NotifyChanged once. The name is passed as a literal string, so it must stay
 		        // equal to the property name if the property is renamed.
-		        if (value != this._aRFeePaymentCommissionID)
-		        {
-		            this._aRFeePaymentCommissionID = value;
-		            NotifyChanged("ARFeePaymentCommissionID");
-		        }
-		    }			
-		}
-		
-		/// <summary>
-		/// String fields start as string.Empty, not null. Assigning null still passes the != check,
+		        StoreValue(ref this._aRFeePaymentCommissionID, value, "ARFeePaymentCommissionID");
+		    }			
+		}
+		
+		/// <summary>
+		/// These string fields start as string.Empty, not null. Assigning null counts as a change,
 		/// because null differs from empty, so it is stored and notified and the getter can then
 		/// return null.
 		/// </summary>
@@ -51,11 +47,7 @@
 		    }
 		    set
 		    {
-		        if (value != this._aACreatedUser)
-		        {
-		            this._aACreatedUser = value;
-		            NotifyChanged("AACreatedUser");
-		        }
+		        StoreValue(ref this._aACreatedUser, value, "AACreatedUser");
 		    }			
 		}
 		
@@ -68,11 +60,7 @@
 		    }
 		    set
 		    {
-		        if (value != this._aAUpdatedUser)
-		        {
-		            this._aAUpdatedUser = value;
-		            NotifyChanged("AAUpdatedUser");
-		        }
+		        StoreValue(ref this._aAUpdatedUser, value, "AAUpdatedUser");
 		    }			
 		}
 		
@@ -89,11 +77,7 @@
 		    }
 		    set
 		    {
-		        if (value != this._aACreatedDate)
-		        {
-		            this._aACreatedDate = value;
-		            NotifyChanged("AACreatedDate");
-		        }
+		        StoreValue(ref this._aACreatedDate, value, "AACreatedDate");
 		    }			
 		}
 		
@@ -106,11 +90,7 @@
 		    }
 		    set
 		    {
-		        if (value != this._aAUpdatedDate)
-		        {
-		            this._aAUpdatedDate = value;
-		            NotifyChanged("AAUpdatedDate");
-		        }
+		        StoreValue(ref this._aAUpdatedDate, value, "AAUpdatedDate");
 		    }			
 		}
 		
@@ -127,11 +107,7 @@
 		    }
 		    set
 		    {
-		        if (value != this._aAStatus)
-		        {
-		            this._aAStatus = value;
-		            NotifyChanged("AAStatus");
-		        }
+		        StoreValue(ref this._aAStatus, value, "AAStatus");
 		    }			
 		}
 		
@@ -144,11 +120,7 @@
 		    }
 		    set
 		    {
-		        if (value != this._fK_ACDocumentID)
-		        {
-		            this._fK_ACDocumentID = value;
-		            NotifyChanged("FK_ACDocumentID");
-		        }
+		        StoreValue(ref this._fK_ACDocumentID, value, "FK_ACDocumentID");
 		    }			
 		}
 		
@@ -161,11 +133,7 @@
 		    }
 		    set
 		    {
-		        if (value != this._fK_ARInvoiceCommissionID)
-		        {
-		            this._fK_ARInvoiceCommissionID = value;
-		            NotifyChanged("FK_ARInvoiceCommissionID");
-		        }
+		        StoreValue(ref this._fK_ARInvoiceCommissionID, value, "FK_ARInvoiceCommissionID");
 		    }			
 		}
 		
@@ -178,24 +146,79 @@
 		    }
 		    set
 		    {
-		        if (value != this._aRFeePaymentCommissionReferenceID)
-		        {
-		            this._aRFeePaymentCommissionReferenceID = value;
-		            NotifyChanged("ARFeePaymentCommissionReferenceID");
-		        }
-		    }			
-		}
-		
-		/// <summary>
-		/// These five auto-properties have no change check and never call NotifyChanged, so
-		/// assignments to them are not reported the way the other properties' are. ARObjectType and
-		/// ACObjectAccessKey start as null here rather than string.Empty.
-		/// </summary>
-		public int FK_GECurrencyID { get; set; }
-		public int FK_ACObjectID { get; set; }
-		public string ARObjectType { get; set; }
-        public string ACObjectAccessKey { get; set; }
-        public decimal ARFeePaymentCommissionExchangeRate { get; set; }
+		        StoreValue(ref this._aRFeePaymentCommissionReferenceID, value, "ARFeePaymentCommissionReferenceID");
+		    }			
+		}
+		
+		protected int _fK_GECurrencyID=0;
+		public int FK_GECurrencyID 
+		{ 
+		    get
+		    { 
+		        return _fK_GECurrencyID;
+		    }
+		    set
+		    {
+		        StoreValue(ref this._fK_GECurrencyID, value, "FK_GECurrencyID");
+		    }			
+		}
+		
+		protected int _fK_ACObjectID=0;
+		public int FK_ACObjectID 
+		{ 
+		    get
+		    { 
+		        return _fK_ACObjectID;
+		    }
+		    set
+		    {
+		        StoreValue(ref this._fK_ACObjectID, value, "FK_ACObjectID");
+		    }			
+		}
+		
+		/// <summary>
+		/// ARObjectType and ACObjectAccessKey start as null rather than string.Empty, so null means
+		/// never assigned. On a fresh object, assigning string.Empty is a change and is notified,
+		/// while assigning null is not.
+		/// </summary>
+		protected string _aRObjectType;
+		public string ARObjectType 
+		{ 
+		    get
+		    { 
+		        return _aRObjectType;
+		    }
+		    set
+		    {
+		        StoreValue(ref this._aRObjectType, value, "ARObjectType");
+		    }			
+		}
+		
+		protected string _aCObjectAccessKey;
+		public string ACObjectAccessKey 
+		{ 
+		    get
+		    { 
+		        return _aCObjectAccessKey;
+		    }
+		    set
+		    {
+		        StoreValue(ref this._aCObjectAccessKey, value, "ACObjectAccessKey");
+		    }			
+		}
+		
+		protected decimal _aRFeePaymentCommissionExchangeRate=0;
+		public decimal ARFeePaymentCommissionExchangeRate 
+		{ 
+		    get
+		    { 
+		        return _aRFeePaymentCommissionExchangeRate;
+		    }
+		    set
+		    {
+		        StoreValue(ref this._aRFeePaymentCommissionExchangeRate, value, "ARFeePaymentCommissionExchangeRate");
+		    }			
+		}
 
 		protected string _aRFeePaymentCommissionReferenceNo=string.Empty;
 		public string ARFeePaymentCommissionReferenceNo 
@@ -206,11 +229,7 @@
 		    }
 		    set
 		    {
-		        if (value != this._aRFeePaymentCommissionReferenceNo)
-		        {
-		            this._aRFeePaymentCommissionReferenceNo = value;
-		            NotifyChanged("ARFeePaymentCommissionReferenceNo");
-		        }
+		        StoreValue(ref this._aRFeePaymentCommissionReferenceNo, value, "ARFeePaymentCommissionReferenceNo");
 		    }			
 		}
 		
@@ -223,11 +242,7 @@
 		    }
 		    set
 		    {
-		        if (value != this._aRFeePaymentCommissionInvoiceDate)
-		        {
-		            this._aRFeePaymentCommissionInvoiceDate = value;
-		            NotifyChanged("ARFeePaymentCommissionInvoiceDate");
-		        }
+		        StoreValue(ref this._aRFeePaymentCommissionInvoiceDate, value, "ARFeePaymentCommissionInvoiceDate");
 		    }			
 		}
 		
@@ -240,16 +255,12 @@
 		    }
 		    set
 		    {
-		        if (value != this._aRFeePaymentCommissionInvoiceCustomerName)
-		        {
-		            this._aRFeePaymentCommissionInvoiceCustomerName = value;
-		            NotifyChanged("ARFeePaymentCommissionInvoiceCustomerName");
-		        }
-		    }			
-		}
-		
-		/// <summary>
-		/// Decimal != compares numeric value, not scale. With 1.0 stored, assigning 1.00 counts as
+		        StoreValue(ref this._aRFeePaymentCommissionInvoiceCustomerName, value, "ARFeePaymentCommissionInvoiceCustomerName");
+		    }			
+		}
+		
+		/// <summary>
+		/// Decimal equality looks at numeric value, not scale. With 1.0 stored, assigning 1.00 is
 		/// unchanged, so the field keeps 1.0 and nothing is notified; assigning 1.01 is stored and
 		/// notified.
 		/// </summary>
@@ -262,11 +273,7 @@
 		    }
 		    set
 		    {
-		        if (value != this._aRFeePaymentCommissionInvoiceTotalAmount)
-		        {
-		            this._aRFeePaymentCommissionInvoiceTotalAmount = value;
-		            NotifyChanged("ARFeePaymentCommissionInvoiceTotalAmount");
-		        }
+		        StoreValue(ref this._aRFeePaymentCommissionInvoiceTotalAmount, value, "ARFeePaymentCommissionInvoiceTotalAmount");
 		    }			
 		}
 		
@@ -279,11 +286,7 @@
 		    }
 		    set
 		    {
-		        if (value != this._aRFeePaymentCommissionInvoiceTotalProductQty)
-		        {
-		            this._aRFeePaymentCommissionInvoiceTotalProductQty = value;
-		            NotifyChanged("ARFeePaymentCommissionInvoiceTotalProductQty");
-		        }
+		        StoreValue(ref this._aRFeePaymentCommissionInvoiceTotalProductQty, value, "ARFeePaymentCommissionInvoiceTotalProductQty");
 		    }			
 		}
 		
@@ -297,11 +300,7 @@
 		    }
 		    set
 		    {
-		        if (value != this._aRInvoiceCommissionType)
-		        {
-		            this._aRInvoiceCommissionType = value;
-		            NotifyChanged("ARInvoiceCommissionType");
-		        }
+		        StoreValue(ref this._aRInvoiceCommissionType, value, "ARInvoiceCommissionType");
 		    }			
 		}
 		
@@ -318,11 +317,7 @@
 		    }
 		    set
 		    {
-		        if (value != this._aRFeePaymentCommissionValue)
-		        {
-		            this._aRFeePaymentCommissionValue = value;
-		            NotifyChanged("ARFeePaymentCommissionValue");
-		        }
+		        StoreValue(ref this._aRFeePaymentCommissionValue, value, "ARFeePaymentCommissionValue");
 		    }			
 		}
 		
@@ -335,12 +330,22 @@
 		    }
 		    set
 		    {
-		        if (value != this._aRFeePaymentCommissionAmount)
-		        {
-		            this._aRFeePaymentCommissionAmount = value;
-		            NotifyChanged("ARFeePaymentCommissionAmount");
-		        }
-		    }			
+		        StoreValue(ref this._aRFeePaymentCommissionAmount, value, "ARFeePaymentCommissionAmount");
+		    }			
+		}
+		
+		/// <summary>
+		/// The single change rule behind every setter above. A value equal to the stored one is
+		/// ignored; any other value is stored first and then notified, so a handler that reads the
+		/// property already sees the new value. New properties should use it as well.
+		/// </summary>
+		private void StoreValue<T>(ref T field, T value, string propertyName)
+		{
+		    if (!EqualityComparer<T>.Default.Equals(field, value))
+		    {
+		        field = value;
+		        NotifyChanged(propertyName);
+		    }
 		}
 
 
